COM clients get a notification metadata value only as text. To use an amount or a date they must convert the string themselves, and those conversions usually follow the regional settings of the machine, so the same entry can give different results on different PCs.

Let early-bound COM clients also read the value as a number or as a date, independently of regional settings. Numbers use a point as decimal separator and no grouping; dates are yyyy-MM-dd, optionally followed by T and HH:mm:ss. Text that does not fit should give an empty result, not an error. The existing text value and the contract current clients use must stay unchanged.

The class hands a metadata entry to COM as a name, a value type and a string value, and it implements one interface, IRiMetadatoNotificaSdICom. The conversions move those three fields and nothing else. A client that wants to add up an amount or compare a date therefore has only the text in Valore, plus a value type hinting at what the text means.

That is awkward for COM clients in particular. They are probably written in Visual Basic or Office macros, where the ordinary text conversions follow the regional settings of Windows. Take a Valore of "1234.56". On an Italian machine the point is a grouping separator, so such a conversion probably yields 123456, while an English machine yields 1234.56. Nothing fails, the figure is simply wrong. This class is the last point where the text can be read with fixed rules, so the typed reading belongs here.

I add two read-only properties, ValoreNumero and ValoreData, both computed from Valore on each read. Storing parsed copies would mean keeping them in step with a text that can be set at any time, and the conversions would have more fields to carry. Computed this way, an entry built from the model and one filled in by a client behave alike, and neither conversion operator has to change.

The class is marked ClassInterfaceType.None, so a public property alone would never reach COM; it has to be on an interface. Extending IRiMetadatoNotificaSdICom would alter the layout that existing clients are compiled against. A second interface with its own Guid, IRiMetadatoNotificaSdIValoreCom, leaves that contract alone. It must come second in the class declaration, because COM tooling takes the first interface listed as the default, and I put a comment there to say so. The price is that purely late-bound script clients, which only reach the default interface, do not get the new properties. Early-bound clients assign the object to a variable of the second interface type.

Both properties return object, which is deliberate. A null reference arrives in a COM client as an Empty variant, so "not a number" is distinguishable from zero without an exception. It also lets the number travel as a decimal inside the variant. A double would introduce binary rounding into amounts, and Visual Basic cannot declare a decimal variable directly but can hold one in a variant.

For numbers I use the invariant culture with only a leading sign and a decimal point allowed. "1234.56" then gives the decimal 1234.56 on every machine. "1,234" gives null, because guessing whether the comma groups or separates is exactly the ambiguity I want to avoid. Exponents and surrounding spaces are refused too. For dates I accept two exact layouts: "2024-01-15" gives 15 January 2024 at midnight and "2024-01-15T10:30:00" keeps its time. "2024-02-30" gives null since there is no such day. Text with an offset or fractional seconds also gives null, as shifting or trimming it silently would be a decision the client should make from the text.

I considered letting TipoValore choose the conversion and offering one property. That would tie this class to the meaning of particular members of that enum, and it would leave a client stuck whenever the type is empty, which is how a freshly created object starts. With two properties the client picks the reading it expects. The consequence is that a digits-only code such as "00123" reads as 123 through ValoreNumero if someone asks for it, so the comment on the interface says the value type is not consulted. A missing or empty Valore needs no special handling, because both TryParse calls simply return false for it.

For existing code nothing moves. The lists elsewhere in the connector take this class as their item type and cast model entries to it, and both the type and the conversion are as before. I do still have to check that the connector's registration step picks up the extra interface from the assembly; it probably does, since the interface is marked ComVisible like the class.

Tests should pin down the independence from regional settings first: with the thread culture set to it-IT and then en-US, "1234.56" must give the same decimal and "2024-01-15" the same date. Then "1,234", "IT-001", an empty string and a null Valore must give null from both properties, and "2024-01-15" must give null from ValoreNumero. A last check should set Valore again on the same object and see both readings follow it.

@@ -1,9 +1,11 @@
 /*
  * Exposes a RiMetadatoNotificaSdI entry to COM as a name, a value type and a string value. The
  * name and the value type each sit in a nullable enum wrapper. Implicit conversions move all three
- * fields in each direction, and null in gives null out.
+ * fields in each direction, and null in gives null out. A second COM interface, declared at the
+ * end of this file, reads the string value as a number or as a date.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using Alreza.Websuite2.Connector.Ix.Client;
@@ -15,7 +17,9 @@
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("Alreza.Websuite2.Connector.Com.Services.RiMetadatoNotificaSdICom")]
     [Guid("8F0A2D2E-D1F2-468F-9C90-44D136CF0D92")]
-    public class RiMetadatoNotificaSdICom : IRiMetadatoNotificaSdICom
+    // The first interface listed is the default one for COM clients, so IRiMetadatoNotificaSdICom
+    // has to stay first.
+    public class RiMetadatoNotificaSdICom : IRiMetadatoNotificaSdICom, IRiMetadatoNotificaSdIValoreCom
 	{
         public RiMetadatoNotificaSdICom()
         {
@@ -24,6 +28,33 @@
             // from the model's values.
             this.Nome = new NullableRiMetadatoNotificaSdINomeEnumCom();
             this.TipoValore = new NullableRiMetadatoNotificaSdITipoValoreEnumCom();
+        }
+        private static readonly string[] FormatiData = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss" };
+        public object ValoreNumero
+        {
+            get
+            {
+                // No grouping separators: "1,234" is ambiguous and is not read as a number.
+                NumberStyles stile = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                decimal numero;
+                if ( decimal.TryParse(this.Valore, stile, CultureInfo.InvariantCulture, out numero) )
+                {
+                    return numero;
+                }
+                return null;
+            }
+        }
+        public object ValoreData
+        {
+            get
+            {
+                DateTime data;
+                if ( DateTime.TryParseExact(this.Valore, FormatiData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data) )
+                {
+                    return data;
+                }
+                return null;
+            }
         }
         public static implicit operator RiMetadatoNotificaSdICom(RiMetadatoNotificaSdI value)
         {
@@ -73,4 +104,16 @@
 			set;
 		}
 	}
+
+    // Typed readings of Valore that do not depend on the regional settings of the machine. They
+    // are objects so that COM clients receive Empty when the text does not fit, and a number
+    // keeps its decimal precision. TipoValore is not consulted: the client picks the reading.
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("3B7C51E4-6A0D-4E2B-A8F3-5D19C7E2640B")]
+    public interface IRiMetadatoNotificaSdIValoreCom
+    {
+        object ValoreNumero { get; }
+        object ValoreData { get; }
+    }
 }
